Mod settings pages understand a section's leading number only when it is written as "10 - Farming". Authors who write "10. Farming", "10) Farming" or "10: Farming" get the raw number in the heading, and their tenth section lands ahead of the second. Such sections should be ordered by their number and headed by the name alone. Sections numbered with a dash, and those with no number, should stay as they are.

Title and Number each look for the first " - " in a section's name and parse what stands before it as a whole number. If that works, Title returns the rest and Number returns the value; otherwise Title hands the whole string back and Number answers int.MaxValue. A dash with spaces round it is therefore the only spelling that counts as numbering. A section named with a full stop, a bracket or a colon after the number is treated as having no number at all, though its author plainly meant one.

The effect is clearest with two sections, "2. Brewery" and "10. Farming". Today Number gives int.MaxValue for both, so the comparison falls through to string.CompareOrdinal, which puts "10. Farming" first because '1' sorts before '2'. Title returns both strings untouched, so the fallback headings carry their numbers. With the wider reading, Number gives 2 and 10, Brewery comes first, and the names are "Brewery" and "Farming". For "10 - Farming" both versions give 10 and "Farming".

Title and Number already repeat the same search and parse. Adding the new spellings to each separately would let them drift apart, with a heading losing a number that the sort never saw. I prefer one private helper that yields both number and name, with the two methods reduced to asking it. I also considered a regular expression, but the rule is a run of digits, one mark and a space, and a short scan says that in the plain style used here. The dash form is tried first with the same search and parse, so whatever it accepts now keeps its number and name.

The space after the mark matters. "2.5 Rates" has a digit after the full stop, so it is not read as section 2 and stays whole, as it does today. "3. Sounds - Music" contains a dash, but "3. Sounds" does not parse as a number, so the dash form declines and the second form gives 3 and "Sounds - Music". A run of digits too large for an int fails TryParse and the section remains unnumbered, and a bare "10." has no name after it, so it is left alone too. The one real cost is a name that truly begins with an ordinal, such as "2. Floor", which now loses its number in the heading; the dash form already makes that same trade.

Tests should pin the number and name for each of the three new marks, the order of 2 against 10, and the unchanged results for "10 - Farming", "A - B" and "2.5 Rates". A page that mixes spellings, say "1 - General" beside "2. Sound", deserves a case too, since both now sort on their numbers. The panel takes its sections and entry keys from this class, and the language keys are probably built from the full section name rather than the shortened one, so they should not move; that is worth checking alongside.

@@ -248,13 +248,38 @@
             return false;
         }
 
-        // "10 - Some Section" is how sections are often titled; the number is the order
+        // "10 - Some Section" is how sections are often titled, and "10. Some Section",
+        // "10) Some Section" or "10: Some Section" mean the same; the number is the order
         // that whoever wrote it meant them in, the rest is the name.
         private static string Title(string section)
         {
+            return Numbered(section, out _, out string name) ? name : section;
+        }
+
+        /// <summary>Parts a section's leading number from its name, if it has one.</summary>
+        private static bool Numbered(string section, out int number, out string name)
+        {
             int dash = section.IndexOf(" - ", StringComparison.Ordinal);
             // Only a leading whole number before " - " is removed; "A - B" is kept as it is.
-            return dash > 0 && int.TryParse(section.Substring(0, dash), out _) ? section.Substring(dash + 3) : section;
+            if (dash > 0 && int.TryParse(section.Substring(0, dash), out number))
+            {
+                name = section.Substring(dash + 3);
+                return true;
+            }
+
+            int end = 0;
+            while (end < section.Length && char.IsDigit(section[end])) end++;
+            // The mark has to be followed by a space, so "2.5 Rates" is kept as it is.
+            if (end > 0 && end + 2 < section.Length
+                && ".):".IndexOf(section[end]) >= 0 && section[end + 1] == ' '
+                && int.TryParse(section.Substring(0, end), out number))
+            {
+                name = section.Substring(end + 2);
+                return true;
+            }
+
+            number = 0; name = section;
+            return false;
         }
 
         private static int CompareSections(string a, string b)
@@ -267,9 +292,8 @@
 
         private static int Number(string section)
         {
-            int dash = section.IndexOf(" - ", StringComparison.Ordinal);
             // int.MaxValue puts sections without a number last.
-            return dash > 0 && int.TryParse(section.Substring(0, dash), out int n) ? n : int.MaxValue;
+            return Numbered(section, out int n, out _) ? n : int.MaxValue;
         }
 
         private static string Slug(string text)
